Every object returned to the pooler is kept for reuse, with no upper bound. One burst of loot, projectiles or effects therefore leaves its peak number of inactive objects in memory until the pools are next emptied. We want an optional per-entry limit, set beside the existing minimum, on how many inactive instances wait for reuse. It should work for generic objects, projectiles and effects. A return beyond the limit destroys the object. Already destroyed objects must not use up room, and a limit below the entry's minimum must not undercut that minimum. Entries that set no limit must behave as they do today.

The end of DelayedReturn is unconditional: it deactivates the object and enqueues it in the queue picked by pool.poolIndex. Nothing there looks at how many instances already wait. On the configuration side, poolable has minPooled, the number built up front, but no counterpart that says how many are worth keeping. So a queue can only grow through returns, and its size ends up following the worst moment of play.

Take an entry with minPooled 3 from which 40 instances are out at once. When all 40 come back, the present lines leave 40 inactive objects in the queue, even if play afterwards never needs more than a handful. With a limit of 10 on that entry, the first ten returns into an empty queue are kept, and the other thirty are deactivated and destroyed.

The limit belongs on poolable as a plain public int, maxPooled, next to minPooled, because the right number depends on the prefab and that is where its tuning already sits. Zero has to mean no limit. Existing configured entries have no value for the new field and will read as 0, and the program also creates entries with an initializer that sets only prefab. Both must go on pooling everything. Treating negative numbers the same way costs nothing and avoids a setting that would destroy every return.

The check goes in DelayedReturn, since all three return methods already pass through it. What it lacks is the configuration: it receives a list of queues but not the matching list of entries, and the same index means a different prefab in each family. I could compare the queue list with the three fields to work out the family, but handing over the matching poolable list is more direct. DelayedReturn is public, so the new parameter goes last and defaults to null, which means no limit. A call with the present four arguments still compiles and still enqueues.

The two numbers can contradict each other. With minPooled 5 and maxPooled 3, a literal reading would destroy two of the five instances just built, or slowly wear the stock down as objects are borrowed and returned. I take the larger of the two, so that entry keeps up to five. This makes the minimum the stronger promise, and the comment on the field should say so, because whoever fills in the numbers will read it there.

Queue.Count is not quite the right measure. A queued object can be destroyed by something else while it waits, and its dead reference stays in the queue. With a limit of 2 and two dead references queued, comparing Count would destroy a perfectly good returning object and leave nothing usable. Counting only entries that still convert to true keeps that object. The walk over the queue happens only for entries with a limit, so unlimited entries pay nothing beyond one comparison.

Order matters for the surplus object. Destroy takes effect only at the end of the frame, and a return without delay completes before the caller continues. If I destroyed without deactivating, a surplus effect would stay active for the rest of that frame while a kept one vanishes at once. Keeping Deactivate ahead of the check gives both the same immediate result. One case to know about is an object returned twice: if its queue is full, the second return destroys it while it is still queued. The dead reference is then ignored by the count, and taking instances out probably already skips such references, which should be checked.

Tests should pin down that an entry with no limit keeps all its returns, and that a limit of 2 with three returns leaves two waiting and the third inactive and then destroyed. They should also cover minPooled 5 with maxPooled 3 keeping five, and dead references not taking up room. One case per family is worthwhile, because passing the wrong entry list from one of the three return methods would apply another prefab's limit, or index past the end.

@@ -3,8 +3,9 @@
  * family keeps a configuration list and a list of queues that must stay index-aligned, so queue i
  * holds the inactive instances of prefab i. Every instance stores that i in its scr_Poolable
  * component. Instantiate calls dequeue an instance or create one, and return calls go through a
- * coroutine that deactivates the instance and enqueues it by that index. EnsureMinimums rebuilds
- * the pools and pre-fills them for a level.
+ * coroutine that deactivates the instance and enqueues it by that index, or destroys it when its
+ * entry already has enough instances waiting. EnsureMinimums rebuilds the pools and pre-fills them
+ * for a level.
  */
 using LoF;
 using System;
@@ -39,6 +40,11 @@
     /// Number of instances EnsureMinimums builds up front for this entry.
     /// </summary>
     public int minPooled;
+    /// <summary>
+    /// Number of inactive instances kept waiting for this entry; returns beyond it are destroyed.
+    /// 0 means no limit, and a limit below minPooled counts as minPooled.
+    /// </summary>
+    public int maxPooled;
     public int usedInLevel;
     [HideInInspector]
     public bool isTemp;
@@ -484,20 +490,24 @@
     /// </summary>
     public void ReturnGenericToPool(GameObject pooled, bool poolInit = false)
     {
-        StartCoroutine(DelayedReturn(pooled, _PooledGenericInstances, 0f, poolInit));
+        StartCoroutine(DelayedReturn(pooled, _PooledGenericInstances, 0f, poolInit, poolableGenericPrefabs));
     }
 
     public void ReturnProjToPool(GameObject pooled, bool poolInit = false)
     {
-        StartCoroutine(DelayedReturn(pooled, _PooledProjInstances, 0f, poolInit));
+        StartCoroutine(DelayedReturn(pooled, _PooledProjInstances, 0f, poolInit, poolableProjPrefabs));
     }
 
     public void ReturnFXToPool(GameObject pooled, float delay = 0f, bool poolInit = false)
     {
-        StartCoroutine(DelayedReturn(pooled, _PooledFXInstances, delay, poolInit));
-    }
-
-    public IEnumerator DelayedReturn(GameObject pooled, List<Queue<GameObject>> pooledInstances, float delay, bool poolInit)
+        StartCoroutine(DelayedReturn(pooled, _PooledFXInstances, delay, poolInit, poolableFXes));
+    }
+
+    /// <summary>
+    /// entries is the configuration list of the same family as pooledInstances. Without it no
+    /// maxPooled limit applies.
+    /// </summary>
+    public IEnumerator DelayedReturn(GameObject pooled, List<Queue<GameObject>> pooledInstances, float delay, bool poolInit, List<poolable> entries = null)
     {
         // With no delay and no poolInit the coroutine never yields, so the return completes before
         // StartCoroutine returns to the caller.
@@ -530,10 +540,40 @@
             yield break;
         }
 
+        // Runs before the limit check because Destroy only takes effect at the end of the frame.
         Deactivate(pooled);
 
         // The object is enqueued by the index stored at creation, not by a prefab lookup.
-        pooledInstances[pool.poolIndex].Enqueue(pooled);
+        var queue = pooledInstances[pool.poolIndex];
+        if (entries != null && !HasRoom(entries[pool.poolIndex], queue))
+        {
+            Destroy(pooled);
+            yield break;
+        }
+
+        queue.Enqueue(pooled);
+    }
+
+    /// <summary>
+    /// Only living instances count, so queued objects destroyed elsewhere take up no room.
+    /// </summary>
+    private bool HasRoom(poolable entry, Queue<GameObject> queue)
+    {
+        if (entry.maxPooled <= 0)
+        {
+            return true;
+        }
+
+        int alive = 0;
+        foreach (var waiting in queue)
+        {
+            if (waiting)
+            {
+                ++alive;
+            }
+        }
+
+        return alive < Mathf.Max(entry.maxPooled, entry.minPooled);
     }
 
     private void Deactivate(GameObject pooled)
